The worm particle overwrites its image colour with pure white whenever it changes alpha: every frame of a burst, at the start of each crawl hop and when the crawl ends. Any tint given to the worm image in the editor is lost as soon as the worm moves, so the worm cannot be recoloured to suit the store screen. A crawling worm also vanishes in a single frame after its last hop, which reads as a glitch. The worm should keep its authored tint in every mode. After crawling it should fade out over a short time that can be tuned per prefab.

Today every alpha change on the worm goes through a freshly built `new Color(1f, 1f, 1f, a)`. This happens in three places. In `LateUpdate` the burst branch writes `new Color(1f, 1f, 1f, this.wormImage.color.a - Time.deltaTime)` every frame. In `CoCrawling` each hop starts with `new Color(1f, 1f, 1f, 1f)`, and the coroutine ends with `new Color(1f, 1f, 1f, 0f)`. The red, green and blue channels are forced to 1 each time. So whatever colour the `Image` was authored with survives at most until the first burst frame or the first hop, and after that the worm is white.

The crawl's ending is the second weakness. After the third hop the coroutine sets alpha straight to zero. The alpha check at the bottom of `LateUpdate` then destroys the object, most likely in the same frame: DOTween completes its tweens during Update, the coroutine resumes right after that, and LateUpdate comes later in that frame. The worm goes from fully visible to gone with no transition, while a burst particle fades over about a second. Both modes should leave the screen in a way the eye can follow.

I want one place that changes alpha and leaves the tint alone. I will add a small private helper that writes the stored base colour's RGB with the requested alpha. I will also add a capture step that reads the image's colour once and keeps its RGB, with alpha forced to 1. All three hardcoded white colours then become calls to that helper. The burst fade still reads `this.wormImage.color.a` and subtracts `Time.deltaTime`, so its rate and the "about one second" comment stay true. Only the hue it fades in changes.

The base colour has to be read before anything overwrites it. `Init` is the natural first call, so it captures right after setting the position. Crawling could in principle be started on an instance that never went through `Init`, so the helper also captures lazily, guarded by a flag. I do not capture in `Awake`. If the particle is instantiated inactive, `Init` can run before `Awake`, and the first overwrite would then come before the capture. Capturing only once matters too. After the first burst frame the image colour holds a reduced alpha, and reading it again would be wrong. I also ignore the authored alpha and store 1, because the code above already treats alpha as the fade state and not as part of the look.

An alternative is a serialized tint colour that the script applies. That would duplicate what the `Image` component already exposes and add a second source of truth that can disagree with the image in the editor. Reading the image's own colour keeps the prefab as the single place where the worm's look is decided.

For the crawl fade I want a tunable duration. A public `crawlFadeDuration` field is the plain Unity way to do that, and other public fields such as `myRectTransform` and `particleObj` already sit on the component. I will default it to 0.4 seconds. That is shorter than the 0.5 second opening tween of a hop, so the fade feels like the tail of the last hop and not a new phase. A value of zero keeps today's behaviour exactly. The fade loop is written so that zero skips it and sets alpha to zero at once.

I considered `DOFade` for the fade, since the file already uses DOTween. But `DOFade` on an `Image` comes from DOTween's UI module, and this file only relies on core shortcuts like `DOLocalRotate`. A loop inside the coroutine that advances a timer by `Time.deltaTime` and yields `null` needs nothing new. It also matches how the burst branch fades with `Time.deltaTime`. The loop runs while the elapsed time is below the duration and sets alpha to `1 - Clamp01(elapsed / duration)`. The division is safe because the loop body only runs when the duration is greater than zero.

Ending the fade is simple. When alpha reaches zero, the existing check in `LateUpdate` destroys the game object, and the running coroutine dies with it. A final `SetAlpha(0f)` after the loop covers the zero-duration case and the frame where the loop ends. The old `yield break` goes away because it added nothing at the end of the iterator.

One side effect: the worm now stays on screen for the length of the fade. `speed` is zero after the last hop, but wind still adjusts `speed.x` every frame in every mode, so the fading worm drifts slightly with the wind. That fits the existing comment that wind acts in all modes, crawling included, and a worm blown a little as it disappears looks natural. The header comment says the crawl "hides the worm". I will change it to say the worm fades out over `crawlFadeDuration` and that fades keep the authored tint.

Negative durations would make the loop skip and hide the worm instantly, which is harmless. Still, a negative value in the inspector is meaningless, so `OnValidate` clamps it to zero next to its existing field fix-ups. I do not clamp alpha in the helper. The burst path relies on alpha going to or below zero to trigger destruction, and keeping the raw value changes nothing there.

Take an image authored as (0.8, 0.6, 0.4, 1) in burst mode at 60 fps. Today the first `LateUpdate` writes (1, 1, 1, 0.983), and the worm is white from then on. With the helper it writes (0.8, 0.6, 0.4, 0.983), and later frames keep the same brown while alpha falls. The lifetime stays the same: about sixty frames from full alpha.

For a crawl with the default 0.4 seconds, today the last hop's return tween completes, alpha is set to 0 and the object is destroyed that frame. With the fade, the first frame after the hop gives alpha 1 − (1/60)/0.4 ≈ 0.958. Alpha then falls linearly and reaches zero after about 24 frames, and only then does `LateUpdate` destroy the object. The worm keeps its authored colour all along, including at the start of each hop, where the alpha is reset to 1.

Callers only hold `WormParticle` references in an array and loop over them, so nothing they use changes name or signature. The store manager probably keeps these as prefab references or scene instances. Either way, the new public field is picked up with its initializer value on existing prefabs, because Unity keeps the default for fields missing from serialized data. A test or a manual check should confirm that a tinted image keeps its RGB through a whole burst. It should also confirm that a crawl ends with a fade lasting about `crawlFadeDuration`, that a zero duration destroys the worm right after the last hop as before, and that an untinted white worm looks the same as today apart from the crawl fade.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI worm image by a speed it integrates itself each frame, with wind pushing it sideways.
  * Init picks either a falling, spinning, fading burst or a wind-driven drift. StartCrawling runs
- * three hops by flipping a half-circle child, then hides the worm, and LateUpdate destroys it once
- * alpha reaches zero.
+ * three hops by flipping a half-circle child, then fades the worm out over crawlFadeDuration
+ * seconds, and LateUpdate destroys it once alpha reaches zero. Every fade only touches alpha, so
+ * the tint authored on wormImage is kept in all modes.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,21 @@
 
 	private Coroutine crawling;
 
+	// Seconds the worm takes to fade out after its last hop. Zero hides it at once.
+	public float crawlFadeDuration = 0.4f;
+
+	// The image's own tint, read once and reused whenever alpha changes, so fading never turns
+	// the worm white.
+	private Color baseColor = Color.white;
+
+	private bool hasBaseColor;
+
 	public void Init(Vector3 pos, bool isParticle = true)
 	{
 		this.isOnlyParticle = isParticle;
 		this.isCrawlMode = false;
 		base.transform.localPosition = pos;
+		this.CaptureBaseColor();
 		if (this.isOnlyParticle)
 		{
 			this.speed.x = UnityEngine.Random.Range(-150, 150);
@@ -67,7 +78,7 @@
 
 			base.transform.Rotate(Vector3.forward, angle);
 
-			this.wormImage.color = new Color(1f, 1f, 1f, this.wormImage.color.a - Time.deltaTime);
+			this.SetAlpha(this.wormImage.color.a - Time.deltaTime);
 		}
 
 		// Wind acts in every mode, crawling included, pushing against its sign at 30 units per
@@ -112,7 +123,7 @@
 		// speeds.
 		while (hop++ < 3)
 		{
-			this.wormImage.color = new Color(1f, 1f, 1f, 1f);
+			this.SetAlpha(1f);
 
 			yield return halfCircleTransform.DOLocalRotate(new Vector3(-89f, 0f, 0f), 0.5f).WaitForCompletion();
 
@@ -131,9 +142,20 @@
 			nextSpeedY += UnityEngine.Random.Range(5, 20);
 		}
 
-		this.wormImage.color = new Color(1f, 1f, 1f, 0f);
-
-		yield break;
+		// Fade out after the last hop instead of vanishing in one frame. Wind still drifts the
+		// worm while it fades, and LateUpdate destroys it once alpha reaches zero.
+		float fadeTime = 0f;
+
+		while (fadeTime < this.crawlFadeDuration)
+		{
+			fadeTime += Time.deltaTime;
+
+			this.SetAlpha(1f - Mathf.Clamp01(fadeTime / this.crawlFadeDuration));
+
+			yield return null;
+		}
+
+		this.SetAlpha(0f);
 	}
 
 	private void OnValidate()
@@ -147,6 +169,34 @@
 		{
 			wormImage = GetComponent<Image>();
 		}
+
+		if (crawlFadeDuration < 0f)
+		{
+			crawlFadeDuration = 0f;
+		}
+	}
+
+	// Reads the authored tint once, before any fade has changed the image colour. Alpha is
+	// stored as 1 because alpha is driven by the fades, not by the look of the worm.
+	private void CaptureBaseColor()
+	{
+		if (this.hasBaseColor)
+		{
+			return;
+		}
+
+		Color color = this.wormImage.color;
+
+		this.baseColor = new Color(color.r, color.g, color.b, 1f);
+
+		this.hasBaseColor = true;
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		this.CaptureBaseColor();
+
+		this.wormImage.color = new Color(this.baseColor.r, this.baseColor.g, this.baseColor.b, alpha);
 	}
 
 	public GameObject particleObj;
